The toast alert behaves badly when anything else happens while it is on screen. A second alert wipes out the first before it can be read. Opening an alert while a confirm box is up switches off the Return and Escape keys for that box. Closing a confirm or a dialog makes a running alert vanish mid-slide. The duration argument every caller passes is ignored, and the pause before the fade is always one second.

Alerts should wait their turn and show in order. They should not interfere with confirms or dialogs, and they should honour the requested display time.

The alert today is one slot driven by two repeating invokes. `Alert` calls `Show`, resets the colours and position, sets the text key, cancels any running `MoveAlert` or `HideAlert`, and starts `MoveAlert` again. So a second call always takes over the slot. If "GetStone" is sliding down and "NoTip" arrives 0.3 s later, the box jumps back to y = 0 with the new key and "GetStone" is never seen again. Callers fire alerts from unrelated places, such as debris pickups, tips, locked levels and the level editor, so collisions are plausible.

The second problem is the flag handling in `Alert`. `Show` sets `Game.DialogState = true`, and `Alert` then sets it back to `false` unconditionally. That is right for a lone alert, because `Update` should not read keys. It is wrong when a confirm is already open. `Game.DialogState` was true for the confirm, the alert clears it, and `Update` returns at its first line from then on. Return and Escape stop working for that confirm. The buttons still work, but the keyboard path is dead until something else calls `Show`.

The third problem goes the other way. `HideAlert` is careful to call `Hide` only when neither `_ConfirmState` nor `_DialogState` is set, so an expiring alert leaves those widgets alone. Nothing does the same for the alert. `HideConfirm` and `HideDialog` both call `Hide`, and `Hide` deactivates the whole object. An alert that is sliding or fading when the player answers a confirm disappears at once with its parent. Its invokes keep counting against an object that is off.

Fourth, `Alert` takes `_time` with a default of 2f, and every caller passes 2, but the value is never read. `MoveAlert` hard-codes `InvokeRepeating("HideAlert", 1f, 0.1f)`, so the rest before the fade is always one second.

I want the alert to behave as a proper overlay: one alert on screen at a time, further messages waiting in order, and no effect on the other two widgets in either direction. For that I need to know whether an alert is in progress. The existing checks cannot tell me. `_Alert.activeSelf` stays true between the end of the fade and the next call only in odd cases, and the colour alpha is a poor state variable. So I add a private `_AlertState` that is set when an alert starts and cleared when `HideAlert` closes it. I add the current key, the hold time, and a `Queue` of small `AlertItem` structs carrying text and time. `Queue<T>` lives in `System.Collections.Generic`, which the file already imports.

The public `Alert` keeps its signature and becomes the entry point. The old body moves into a private `ShowAlert` that starts an alert immediately. If no alert is in progress, `Alert` calls `ShowAlert` directly, which shows it at once, as today. If an alert is in progress with a different key, the message is queued instead. If the same key is already waiting in the queue, the call is dropped. A player clicking a locked level five times should not sit through five identical toasts. If the new key equals the one on screen, I keep today's restart, where the slide starts over from 0. That is the natural "I heard you again" response and costs no extra code.

I considered other options. Cancelling the current alert and showing the newest one is what happens now, and it loses messages. Stacking several boxes vertically would need new prefab children the scene does not have. A queue reuses the single `_Alert` object and its whole animation unchanged. I also considered putting a fixed cap on the queue. De-duplicating by key already bounds it by the number of distinct messages, so a cap would only drop real information.

The handover happens in `HideAlert`. When the alpha reaches zero, it cancels itself, deactivates `_Alert` and clears `_AlertState`. Then, if the queue is not empty, it dequeues the next item, calls `ShowAlert` with it, and returns. The return matters. The old code falls through and subtracts 0.1 from both alphas after closing. That was harmless because the next `Alert` reset them, but now the reset happens inside the same call and the subtraction would overwrite it. When the queue is empty, the old rule still applies: hide the object only if no confirm or dialog is open. `_AlertState` is already false by then, so `Hide` really turns the object off.

`Hide` itself needs one change. It always clears `Game.DialogState`, but it leaves the object active while `_AlertState` is set. `HideConfirm` and `HideDialog` still switch off their own containers, so the confirm or dialog disappears as before. The alert finishes its slide and fade, and `HideAlert` later turns the object off through the empty-queue path. `Start` calls all three hide paths while `_AlertState` is false, so the object still begins inactive.

For the flag, `ShowAlert` sets `Game.DialogState = _ConfirmState || _DialogState` after `Show` instead of false. With no confirm or dialog open, this gives false, the same as today. With a confirm open, it stays true, so Return and Escape keep reaching `ConfirmSuccess` and `ConfirmFail`. The comment there is mended to say both things.

The hold time is stored as `Mathf.Max(0f, _time)` so a negative argument cannot reach `InvokeRepeating`. `MoveAlert` uses the stored value for the fade's start delay. Its comment changes from "after 1 s" to the alert's rest time. Each queued item carries its own time, so a later alert with a different duration gets that duration. This is the one change every caller will notice: all of them pass 2, so alerts now rest two seconds before fading instead of one. The slide and the nine-tick fade are unchanged.

Here are two worked cases. First, "GetStone" then "NoTip" 0.3 s apart, with nothing else open. Today "NoTip" replaces "GetStone" mid-slide and is the only message seen. With the queue, "GetStone" slides to about -102, rests 2 s and fades over nine 0.1 s ticks. Then `HideAlert` starts "NoTip" at y = 0 without ever deactivating the object. Second, a confirm is open and an alert fires. Today `Game.DialogState` ends up false and Escape does nothing. With the change it stays true, Escape calls `ConfirmFail`, and `HideConfirm` hides the box while the alert plays on to the end.

Some edge cases remain. `Show` hides the HUD when `Game.MenuState` is set, and a queued alert goes through `Show` too, so it behaves like a fresh alert in that respect. Timing still runs on `Invoke`, which follows the time scale, and a confirm stops the time scale. So an alert over a confirm pauses until the confirm closes, just as it does now. The file header should mention that alerts queue, so readers know a call does not always show immediately.

A test should show that two different alerts in a row leave the first text in `_AlertText` and the second text there after the first has faded. It should show that repeating the on-screen key does not queue a duplicate. It should show that `Game.DialogState` stays true when an alert opens over a confirm. Finally, it should show that closing a confirm while an alert is active leaves `_Alert` active in the hierarchy. Existing tests that read `_AlertText.text` right after a single alert still see the same text, because the first alert is shown immediately.

@@ -3,7 +3,9 @@
  * confirm box with callbacks, and a queued speech bubble placed above an NPC. Alert, Confirm and
  * Dialog each call Show, which turns the object on and sets Game.DialogState. The _ConfirmState
  * and _DialogState flags record which widgets are open. Update reads Game.DialogState and those
- * flags to send Space, Return and Escape to the open widget. Timing uses Invoke, InvokeRepeating
+ * flags to send Space, Return and Escape to the open widget. Only one alert is on screen at a
+ * time: a different message that arrives meanwhile waits in a queue and is shown when the current
+ * alert has faded. Timing uses Invoke, InvokeRepeating
  * and CancelInvoke by method name, so those strings must match the method names.
  */
 using System.Collections.Generic;
@@ -93,6 +95,21 @@
     // 点击时间
     float PressTime;
 
+    // 弹窗提示状态: true from the start of the slide until the fade has ended
+    bool _AlertState;
+    // Key of the alert on screen
+    string _AlertKey;
+    // Seconds the alert rests at its lowest point before it fades
+    float _AlertHoldTime = 2f;
+    // Alerts waiting for the one on screen to finish, in call order
+    Queue<AlertItem> _AlertQueue = new Queue<AlertItem>();
+
+    struct AlertItem
+    {
+        public string Text;
+        public float Time;
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -126,20 +143,52 @@
     // 隐藏UI
     void Hide()
     {
+        Game.DialogState = false;
+        // An alert still sliding or fading keeps the object on; HideAlert turns it off once the
+        // alert is gone.
+        if (_AlertState)
+        {
+            return;
+        }
         gameObject.SetActive(false);
-        Game.DialogState = false;
     }
 
 
 
 
     #region ------------------------------------------------ 弹窗提示 Alert
+    // _time is how long the alert rests before it fades
     public void Alert(string _text, float _time = 2f)
     {
+        // The same message again restarts the alert on screen.
+        if (_AlertState && _text != _AlertKey)
+        {
+            // Another message is showing: wait for it, but queue each message only once.
+            foreach (AlertItem item in _AlertQueue)
+            {
+                if (item.Text == _text)
+                {
+                    return;
+                }
+            }
+            _AlertQueue.Enqueue(new AlertItem { Text = _text, Time = _time });
+            return;
+        }
+        ShowAlert(_text, _time);
+    }
+
+    // 立即显示弹窗提示
+    void ShowAlert(string _text, float _time)
+    {
         Show();
 
-        // Clears the flag Show just set, so a lone alert does not turn on Update's key handling.
-        Game.DialogState = false;
+        _AlertState = true;
+        _AlertKey = _text;
+        _AlertHoldTime = Mathf.Max(0f, _time);
+
+        // Puts back the flag Show just set to what an open confirm or dialog needs, so a lone alert
+        // does not turn on Update's key handling and an alert over a confirm or dialog keeps it on.
+        Game.DialogState = _ConfirmState || _DialogState;
         Color c1 = _Alert.GetComponent<Image>().color;
         // Resets alpha to 200/255 for the background and to 1 for the text, because the previous
         // fade left them at or below zero.
@@ -168,11 +217,12 @@
     {
         float y = _Alert.GetComponent<RectTransform>().anchoredPosition.y;
         // Starting from 0 and stepping 2 per call, y reaches -100 after 50 calls; that call still
-        // moves once more, to -102, then the fade starts after 1 s and repeats every 0.1 s.
+        // moves once more, to -102, then the fade starts after the alert's rest time and repeats
+        // every 0.1 s.
         if (y <= -100)
         {
             CancelInvoke("MoveAlert");
-            InvokeRepeating("HideAlert", 1f, 0.1f);
+            InvokeRepeating("HideAlert", _AlertHoldTime, 0.1f);
         }
         y -= 2;
         _Alert.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, y);
@@ -187,11 +237,22 @@
         // ticks and the 9th call closes the alert.
         if (c1.a <= 0)
         {
+            CancelInvoke("HideAlert");
+            _Alert.SetActive(false);
+            _AlertState = false;
+
+            // The next queued alert starts at once; it resets the colours itself, so the fade
+            // step below must not run.
+            if (_AlertQueue.Count > 0)
+            {
+                AlertItem next = _AlertQueue.Dequeue();
+                ShowAlert(next.Text, next.Time);
+                return;
+            }
+
             // Hides the whole object only when no confirm or dialog is open, so an expiring alert
             // leaves those on screen.
             if (!_ConfirmState && !_DialogState) Hide();
-            _Alert.SetActive(false);
-            CancelInvoke("HideAlert");
         }
         float no1 = c1.a - 0.1f;
         float no2 = c2.a - 0.1f;
